Airbase records in saved games can be read and written with a length that does not match their bytes. On read, a negative length makes the reader throw an unhandled exception. A length that runs past the end of the file is quietly accepted with a short payload. On write, the stored length is written as-is even when the payload has since changed size, so every record after it is misaligned. A bad length should be rejected the same way a bad tag is. A written record should always declare exactly the bytes that follow it.

Each airbase record is a four-character tag, a 32-bit length and a run of raw bytes. `AIBS.Read` reads the length into `LengthOfData` and hands it straight to `reader.ReadBytes`. It checks only the tag. When the tag is wrong it shows a message box and returns null, and `AIBS_Section.Read` turns that null into `false`. The length gets no such treatment, and neither does the number of bytes that actually come back. `AIBS.Write` writes the tag, then `LengthOfData`, then `SectionBytes`. The two `ComputeLengthOfData` methods are empty, so nothing ever ties the length field to the payload it is meant to describe.

There are three ways this goes wrong. First, a negative length makes `ReadBytes` throw `ArgumentOutOfRangeException`. That exception escapes `AIBS.Read` instead of taking the null-and-message path the tag check uses. Second, a length larger than what is left in the stream does not fail at all. `ReadBytes` returns whatever it can, possibly nothing. `LengthOfData` keeps the declared value, the record is added, and `AIBS_Section.Read` reports success. Third, if anything replaces `SectionBytes` with an array of a different size, `Write` still emits the old `LengthOfData`. The next reader then lands in the middle of a payload when it looks for the next tag.

Here is a concrete read. Suppose the stream holds "AIBS", a length of 12, and only 5 more bytes. Today the record is accepted with `LengthOfData` 12 and five bytes of payload, and the section read returns true. Writing that back gives 4 + 4 + 5 = 13 bytes under a header that promises 20. With the new lines, the stream is seekable, and 12 is greater than the 5 bytes between `stream.Position` and `stream.Length`. So `Read` shows "AIBS section is truncated" and returns null, and `AIBS_Section.Read` returns false as it does for a wrong tag. A length of -1 now shows "AIBS section has an invalid length" instead of throwing.

Here is a write example. A record read with length 8 whose `SectionBytes` is then swapped for a 10-byte array currently comes out as 8 followed by 10 bytes. The reader consumes 8, reads the next tag from two payload bytes plus two bytes of the real tag, and fails. After the change, `Write` first calls `ComputeLengthOfData`, which sets `LengthOfData` from `SectionBytes.Length`, so it writes 10. For a record whose length already matches, as in the test data that builds a record with `LengthOfData = 8` and an 8-byte payload, the output is byte for byte what it is today. The stored format is unchanged. Only the value that goes into the length field is now guaranteed to be the true one.

For the read side, I check the length against the remaining stream before calling `ReadBytes`. The `stream` parameter is already passed in and is currently unused, so the check costs nothing. The early check matters because `ReadBytes` probably allocates the requested size up front. A garbage length near `int.MaxValue` would then fail with an out-of-memory error before it ever had the chance to come back short. The check only applies when `stream.CanSeek`. For a non-seekable stream I still compare `SectionBytes.Length` with `LengthOfData` after the read, which catches the short read that `ReadBytes` signals only by its result. On a seekable stream the two checks overlap, and that is harmless.

The new messages deliberately copy the existing tag check: `MessageBox.Show` with the same title, buttons and icon, then `return null`. `AIBS_Section.Read` needs no change to handle them. Its existing null branch already returns false and keeps the records read so far. Its comment about partial results stays true.

On the write side, I could instead trust callers to call `ComputeLengthOfData` before writing. But `SavedGame` calls `_AIBS_Section.Write` directly, and nothing I know of guarantees a compute pass happens first. So `AIBS.Write` derives the length itself. `ComputeLengthOfData` treats a null payload as length 0. `Write` still passes `SectionBytes` to the writer unchanged, so a record with no payload at all fails there exactly as it does today. I am not widening that behaviour. `AIBS_Section.ComputeLengthOfData` now forwards to each airbase. A caller that computes lengths ahead of writing, as the saved game probably does for its sections, therefore sees correct values in memory, not only in the output.

A caller would notice a few differences. `Write` now overwrites `LengthOfData` with the payload size. Malformed lengths now produce a message box and a false section read instead of an exception or a silent success. I leave the loop over `NbAirbases` in `AIBS_Section.Write` alone. Its agreement with `Airbases.Count` is a documented contract tied to the game section's own count, and syncing it here would not fix the other half of that pair. The file's header comment describes what `Write` and `AIBS_Section.Read` do, so it has to mention the derived length and the new rejection cases.

Tests should cover several cases. A record with a negative length should make the section read return false without throwing. A record whose length exceeds the remaining bytes should do the same on a seekable `MemoryStream`. Writing a record whose `LengthOfData` disagrees with `SectionBytes` should emit the array's length and leave the field updated. A record whose length already matches should round-trip unchanged. Because the rejection path shows a message box, those tests probably need the same handling the existing wrong-tag cases use.

@@ -1,8 +1,9 @@
 /*
  * Reads and writes airbase records as opaque blocks, each a four-character AIBS tag, a length and
- * that many raw bytes kept unparsed. Write emits the same three parts in the same order.
- * AIBS_Section reads a record count set beforehand and returns false at the first record whose tag
- * does not match.
+ * that many raw bytes kept unparsed. Write emits the same three parts in the same order, taking the
+ * length from the bytes it writes. A record whose length is negative or runs past the data is
+ * rejected on read. AIBS_Section reads a record count set beforehand and returns false at the first
+ * record whose tag does not match or whose length cannot be honoured.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -32,19 +33,42 @@
             // The length counts only the payload after this field, e.g. 12 gives 4 + 4 + 12 = 20
             // bytes for the whole record.
             A.LengthOfData = reader.ReadInt32();
+            if (A.LengthOfData < 0)
+            {
+                MessageBox.Show("AIBS section has an invalid length", "Error", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                return null;
+            }
+
+            // On a seekable stream, refuse a length that runs past the end before allocating for it
+            if (stream.CanSeek && A.LengthOfData > stream.Length - stream.Position)
+            {
+                MessageBox.Show("AIBS section is truncated", "Error", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                return null;
+            }
 
             // Read the section in an array of bytes
             A.SectionBytes = reader.ReadBytes(A.LengthOfData);
+
+            // ReadBytes returns fewer bytes at the end of the stream instead of failing
+            if (A.SectionBytes.Length != A.LengthOfData)
+            {
+                MessageBox.Show("AIBS section is truncated", "Error", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                return null;
+            }
 
             return A;
         }
 
         public void ComputeLengthOfData()
         {
+            // The length always describes the payload that Write emits
+            LengthOfData = SectionBytes == null ? 0 : SectionBytes.Length;
         }
 
         public void Write(BinaryWriter writer)
         {
+            // Never write a stale length: it would misalign every record after this one
+            ComputeLengthOfData();
             writer.WriteChars(Header, 4);
             writer.Write(LengthOfData);
             writer.Write(SectionBytes);
@@ -79,6 +103,10 @@
 
         public void ComputeLengthOfData()
         {
+            foreach (AIBS A in Airbases)
+            {
+                A.ComputeLengthOfData();
+            }
         }
 
         public void Write(BinaryWriter writer)
